Make a failed nested Atomic call undo its own work. Today a nested call simply runs inside the outer transaction, so if it writes some rows and then throws, and the outer action catches the error and carries on, the half-finished rows are committed with the rest. A nested failure should leave no trace of that call, while the outer action stays free to continue. If that undo is impossible, the outer transaction must not continue or commit. Also, when rolling back fails, callers should still receive the action's original exception, not the rollback's, with the rollback error kept on it.

Atomic promises one transaction, and its comment says a nested call joins the outer one. The joining is literal: when transaction is already set, the method calls action() and returns. Nothing marks where the nested work began, so nothing can be taken back at that boundary. The only undo in the method is transaction.Rollback() in the outermost call, and it runs only if the exception travels all the way out.

That makes the name misleading for a nested caller. Suppose the outer action inserts row A, then calls Atomic with an action that inserts B and throws before inserting its companion row. If the outer action catches that error and inserts C, the present lines reach transaction.Commit() and store A, B and C. B is half of something its author believed to be all or nothing. With the new lines the same sequence stores A and C, and B is gone before the outer catch block even runs.

When nobody catches the nested error, the result is the same under both. The exception leaves the nested call, then the outer action, and the outermost catch rolls everything back. I know that the migrations and the workspace both run work through Atomic, and the usual shape of such code probably lets errors travel out. I still have to check whether any outer action deliberately catches a nested failure, because that is where the stored outcome changes.

SQLite has the right tool for this in savepoints. A nested call opens one, releases it on success, and on failure rolls back to it. Releasing a savepoint inside an open transaction does not commit anything; it only folds the work into the enclosing level. So nothing is stored before the outermost commit, which is the part of the old promise that has to survive.

I consider calling connection.BeginTransaction() again for the nested level, since the method already uses it. As far as I know the provider, by default, only counts levels there, and a nested rollback abandons the whole transaction, so it does not give an independent undo. I also consider forbidding the outer action from continuing after any nested failure. That is safe, but it turns a reasonable recovery into an error and serves callers less well.

All depths can share one savepoint name. SQLite resolves RELEASE and ROLLBACK TO against the most recent savepoint with that name, and nested calls are strictly last in, first out, so the newest one always belongs to the call that is finishing. A depth counter would buy nothing but more state to keep right. One detail needs care: ROLLBACK TO undoes the work but leaves the savepoint itself open, so the undo path has to release it afterwards, or a sibling call would stack on top of a leftover.

The harder case is an undo that fails. Some errors, a full disk for instance, can make SQLite drop the entire transaction by itself. Then the savepoint no longer exists and ROLLBACK TO fails. If the outer action has caught the error and goes on, its next statement runs with no transaction around it and is stored at once, separately from everything else. I cannot let it carry on as though only the nested part had failed.

So I remember the failed undo in undoFailure and treat the outer transaction as finished. Prepare is where commands are created, and it refuses while that field is set; the RELEASE of an enclosing nested call is refused the same way, as is opening a further savepoint. The outermost call checks once more just before Commit, for an outer action that issues no further statement. The refusal is an InvalidOperationException with the undo error inside it, and its text is Turkish like the application's other messages. The finally block clears the field, so the connection is usable again afterwards.

There is a limit I accept. A command obtained from Prepare before the nested failure can still be executed after it, because the check runs when the command is made. The session repository does prepare an insert that way, though I would have to check whether it spans a nested call. The commit is refused in any case, and today there is no check at all, so this is no step backwards.

The same situation exposes a second weakness in the outermost catch. It calls transaction.Rollback() and then throw, so if Rollback itself throws, the second exception replaces the first. After a full disk, the caller would probably see a complaint that no transaction is active, and the disk error would be lost. With the new lines the disk error reaches the caller. The rollback error is kept as text in that exception's Data under the key MonitoringDatabase.UndoError.

Recording that text must not cause a third failure. A few runtime exceptions have a read-only Data dictionary, so I test IsReadOnly before writing. I also keep an entry that is already there: the same exception object may pass a failed nested undo first and a failed full rollback second, and the first error is the one closer to the cause. Storing a string and not the exception object avoids any trouble with values that cannot be serialised.

The cost is small: a successful nested call now runs two extra short statements, SAVEPOINT and RELEASE. A call that is not nested runs no extra statement, only a field check per command and one before the commit. Signatures stay as they are, so callers compile without change. The comments on the class, on Atomic and on Prepare have to say the new rule, since joining the outer transaction is now only half the story.

Tests should pin the A, B, C sequence and expect exactly A and C after the outer commit. Another should go three levels deep, with the innermost failing and the middle one catching, so that the shared name is proved to hit the right level. A third should let a nested call succeed and the outer one fail, and expect nothing stored. For the failed undo, a nested action can execute a plain ROLLBACK and then throw: the original exception should arrive at the outer catch, the next Execute there should be refused, and a fresh Atomic afterwards should work normally.

@@ -8,11 +8,19 @@
     /// <summary>
     /// One connection to a project's monitoring.db. Positional parameters are named @p0, @p1...
     /// Times are stored as round-trip UTC text, so values are read back as the provider gives them.
+    /// Writes that belong together go through Atomic, which can be nested: each level is undone
+    /// on its own when it fails.
     /// </summary>
     internal sealed class MonitoringDatabase : IDisposable
     {
         private readonly SQLiteConnection connection;
+        private const string NestedSavepoint = "nested_atomic";
+        private const string UndoErrorKey = "MonitoringDatabase.UndoError";
+
         private SQLiteTransaction transaction;
+
+        // Why a nested call could not be undone. While set, the open transaction may not go on.
+        private Exception undoFailure;
 
         internal MonitoringDatabase(string path, bool readOnly)
         {
@@ -61,34 +69,41 @@
         }
 
         /// <summary>
-        /// Runs the action in one transaction. A nested call joins the outer transaction.
+        /// Runs the action in one transaction. A nested call joins the outer transaction, but its
+        /// own writes are undone when it fails, so the outer action may catch the error and go on.
+        /// Nothing is stored before the outermost call commits. The action's exception reaches the
+        /// caller even when undoing fails too; the undo error is then kept in its Data.
         /// </summary>
         internal void Atomic(Action action)
         {
-            if (transaction != null) { action(); return; }
+            if (transaction != null) { Nested(action); return; }
             transaction = connection.BeginTransaction();
             try
             {
                 action();
+                RequireUndone();
                 transaction.Commit();
             }
-            catch
+            catch (Exception failure)
             {
-                transaction.Rollback();
+                RollbackAll(failure);
                 throw;
             }
             finally
             {
                 transaction.Dispose();
                 transaction = null;
+                undoFailure = null;
             }
         }
 
         /// <summary>
         /// A command with named parameters, in the current transaction. The caller disposes it.
+        /// Refused when a nested Atomic call of that transaction could not be undone.
         /// </summary>
         internal SQLiteCommand Prepare(string sql)
         {
+            RequireUndone();
             return new SQLiteCommand(sql, connection, transaction);
         }
 
@@ -115,6 +130,59 @@
             return command;
         }
 
+        /// <summary>
+        /// Runs the action behind a savepoint of the open transaction. SQLite picks the newest
+        /// savepoint of a name, so every depth can use the same one.
+        /// </summary>
+        private void Nested(Action action)
+        {
+            Execute("SAVEPOINT " + NestedSavepoint);
+            try
+            {
+                action();
+                Execute("RELEASE " + NestedSavepoint);
+            }
+            catch (Exception failure)
+            {
+                UndoNested(failure);
+                throw;
+            }
+        }
+
+        private void UndoNested(Exception failure)
+        {
+            if (undoFailure != null) return;
+            try
+            {
+                // ROLLBACK TO leaves the savepoint itself open, so it is released as well.
+                Execute("ROLLBACK TO " + NestedSavepoint);
+                Execute("RELEASE " + NestedSavepoint);
+            }
+            catch (Exception undo)
+            {
+                undoFailure = undo;
+                KeepUndoError(failure, undo);
+            }
+        }
+
+        private void RollbackAll(Exception failure)
+        {
+            try { transaction.Rollback(); }
+            catch (Exception undo) { KeepUndoError(failure, undo); }
+        }
+
+        private static void KeepUndoError(Exception failure, Exception undo)
+        {
+            if (!failure.Data.IsReadOnly && !failure.Data.Contains(UndoErrorKey))
+                failure.Data[UndoErrorKey] = undo.ToString();
+        }
+
+        private void RequireUndone()
+        {
+            if (undoFailure != null)
+                throw new InvalidOperationException("İç işlem geri alınamadı; dış işlem sürdürülemez.", undoFailure);
+        }
+
         public void Dispose()
         {
             connection.Dispose();
